In the ADC gain word class, the HighSensitivity bit and the gain value share one DataWord, yet each has its own full copy of the code that writes it to memory and reads it back. The enabled check, the `CanBeWrittenTo` check, the zero result on a failed read and the rebuild of the word around the untouched part are all repeated. A correction to one copy can easily miss the other.

Each of these rules should exist once and serve both values. Existing callers must see the same return values, the same out values and the same words written.

The DataWord carries two independent values, the HighSensitivity bit and the gain, and the class offers a set and a read operation for each. `SetHighSensitivityInMemory` and `IHostsGainParameters.SetGainInMemory` have the same body except for the line that builds the word. Both return true when `writeGainsEnabled` is false, both return false when `CanBeWrittenTo` is false, and both then assign `currentValue` and return the result of `WriteCurrentValueToMemory`.

The two read operations repeat each other in the same way. Each sets `nativeValue` to 0, calls `ReadValueFromMemory`, returns false if that fails, and otherwise extracts its own part of the word. Only the extraction method differs, `ExtractHighSensitivity` in one and `ExtractGain` in the other.

There is a third repetition that is easier to overlook. The expression that keeps the gain and replaces the sensitivity appears in the sensitivity setter and again in the code that handles an accepted sensitivity value. The matching expression for the gain also appears twice. So the rule for changing one part without disturbing the other is spelled out four times, although there are only two rules.

None of this gives a wrong result today, because the copies agree. The cost is in maintenance: these are the rules that keep one setting from overwriting the other, and nothing ties the copies together. If the permission check or the failure value changes in one copy only, the two values begin to behave differently although they live in the same word. The comments have already drifted: the reason for returning true when writes are disabled is explained only in the sensitivity setter.

I want one method for each rule. `ReplaceHighSensitivity` and `ReplaceGain` return the current word with one part exchanged, and they do not assign anything. `StoreAndWriteWord` holds the two checks, the assignment and the write. `ReadComponentFromMemory` holds the read, the failure path and the call to whichever extraction method it is given. They sit together directly after `ExtractGain`, so the code that knows the layout of the word is in one area.

The replace methods return a word because they have two kinds of caller. The setters must not touch `currentValue` until both checks have passed, whereas the processing code assigns it directly. If the replace methods assigned the field themselves, the setters would either need the checks in front of each call again or would change the field before a refused write. Returning the value keeps that decision with the caller.

For the read I considered passing a mask instead of a method. That would work, but it would put the masking in a second place beside `ExtractGain` and `ExtractHighSensitivity`, which the replace methods still need. Passing the extraction method as a `Func<ushort, ushort>` keeps a single definition of each part. The price is a small delegate allocation on a read, which I accept, since the operation already goes to the card's memory. `Func` comes from `System`, which the file already imports.

I also considered dropping `writeGainsEnabled`, since a simplification invites the question. It is a deliberate switch for keeping the word present without using it to set the gains, so I leave it in place. After the change it is tested at one point, so switching it off still affects both setters alike.

One ordering detail does change inside the setters. The new word is now computed before the two checks instead of after them. The computation only reads `currentValue` and has no side effects, so a refused write still leaves the field as it was. For a caller that holds the lock, the field cannot change from another thread between the computation and the assignment. `HighSensitivityParameter` does take `LockObject` before it calls the sensitivity setter, and the gain parameter is expected to do the same, as the present comment says.

That comment needs a small correction as well. It contrasts the gain setter with the sensitivity setter as if the latter took a lock, but neither body contains one. I keep the useful half, that the gain parameter is expected to lock through `IHostsGainParameters.LockObject`, and drop the comparison. I add no lock inside `StoreAndWriteWord`, because the locking arrangement is not what is being tidied here.

Take a write as an example. Suppose `currentValue` is 16484, which is gain 100 with the HighSensitivity bit (16384) set, and the gain setter receives 200. Under the present lines the setter passes both checks, combines 200 with the extracted 16384, stores 16584 and writes it. Under the new lines `ReplaceGain` produces 16584 first, and `StoreAndWriteWord` stores and writes the same number. If `CanBeWrittenTo` is false, both versions return false and `currentValue` stays 16484.

Now take a read in which memory holds 16484. The sensitivity read gives 16384 and the gain read gives 100, both before and after, because the same extraction methods run on the same word. If `ReadValueFromMemory` fails, both reads return false with `nativeValue` at 0. That zero matters for the sensitivity, because 0 would read as sensitive, so I keep a remark about it at the sensitivity read. The non-zero result also stays 16384 and is not normalised to 1, since the parameter treats any non-zero value as not sensitive.

The signatures of the public setter and read method and of the two explicit interface members do not change, so code that calls them compiles as before. The processing code keeps its place for the assignment, after a value has been accepted, and only the right-hand side becomes a call. A rejected gain therefore still leaves the earlier gain bits alone, as the comment beside that assignment promises.

A test should pin down the independence of the two parts and the failure results. Starting from 16484, setting the gain to 200 should write 16584, and then setting the sensitivity to 0 should write 200. With a word that cannot be written to, both setters should return false and `Value` should not move. With a failing read, both read methods should return false and give 0. These checks should pass on the present code as well as the new code, which is the property I want from this refactoring.

@@ -239,6 +239,63 @@
             return (ushort) (dataWord & GainMask);
         }
 
+        /// <summary>
+        ///     Builds the current DataWord with its HighSensitivity bit replaced and its Gain value retained.
+        /// </summary>
+        /// <param name="highSensitivityValue">Non-zero to set the HighSensitivity bit.</param>
+        /// <returns>The new DataWord; currentValue itself is not changed.</returns>
+        private ushort ReplaceHighSensitivity(ushort highSensitivityValue)
+        {
+            return ComposeWord(ExtractGain(currentValue), highSensitivityValue);
+        }
+
+        /// <summary>
+        ///     Builds the current DataWord with its Gain value replaced and its HighSensitivity bit retained.
+        /// </summary>
+        /// <param name="gainValue">The Gain value to place in the DataWord.</param>
+        /// <returns>The new DataWord; currentValue itself is not changed.</returns>
+        private ushort ReplaceGain(ushort gainValue)
+        {
+            return ComposeWord(gainValue, ExtractHighSensitivity(currentValue));
+        }
+
+        /// <summary>
+        ///     Makes the supplied DataWord the current value and writes it to memory, if writing is possible.
+        /// </summary>
+        /// <param name="newWord">The complete DataWord to write.</param>
+        /// <returns>true if successfully written or if writes are disabled; otherwise false.</returns>
+        private bool StoreAndWriteWord(ushort newWord)
+        {
+            // When writes are disabled the call reports success, so the parameter treats the
+            // request as accepted.
+            if (!writeGainsEnabled)
+                return true;
+
+            // currentValue is left alone when the word cannot be written.
+            if (!CanBeWrittenTo)
+                return false;
+
+            currentValue = newWord;
+            return WriteCurrentValueToMemory();
+        }
+
+        /// <summary>
+        ///     Reads the DataWord from memory and extracts one component from it.
+        /// </summary>
+        /// <param name="extractComponent">Method that extracts the component from the DataWord.</param>
+        /// <param name="nativeValue">(out) The extracted component, or 0 if the read failed.</param>
+        /// <returns>True if Successful; otherwise false.</returns>
+        private bool ReadComponentFromMemory(Func<ushort, ushort> extractComponent, out ushort nativeValue)
+        {
+            nativeValue = 0;
+            ushort dataWord;
+            if (!ReadValueFromMemory(out dataWord))
+                return false;
+
+            nativeValue = extractComponent(dataWord);
+            return true;
+        }
+
 
         /// <summary>
         ///     Finds the Address of this word in the Host's memory Given the card driver and this channel's ChannelIndex.
@@ -264,18 +321,7 @@
         /// <returns>true if successfully written to memory; otherwise false.</returns>
         public bool SetHighSensitivityInMemory(ushort nativeValue)
         {
-            // When writes are disabled the call reports success, so the parameter treats the
-            // request as accepted.
-            if (!writeGainsEnabled)
-                return true;
-
-            if (!CanBeWrittenTo)
-                return false;
-
-            // Keep the Gain value, but set the HighSensitivity bit.
-            currentValue = ComposeWord(ExtractGain(currentValue), nativeValue);
-
-            return WriteCurrentValueToMemory();
+            return StoreAndWriteWord(ReplaceHighSensitivity(nativeValue));
         }
 
         /// <summary>
@@ -285,17 +331,9 @@
         /// <returns>True if Successful; otherwise false.</returns>
         public bool ReadHighSensitivityFromMemory(out ushort nativeValue)
         {
-            // nativeValue is reset to 0 so it is defined on the failure path, where 0 would read
-            // as sensitive.
-            nativeValue = 0;
-            ushort gainWordValue;
-            if (!ReadValueFromMemory(out gainWordValue))
-                return false;
-
             // The result is 0 or 16384, and PreampParameter treats any non-zero value as not
-            // sensitive.
-            nativeValue = ExtractHighSensitivity(gainWordValue);
-            return true;
+            // sensitive. A failed read gives 0, which would read as sensitive.
+            return ReadComponentFromMemory(ExtractHighSensitivity, out nativeValue);
         }
 
         /// <summary>
@@ -314,7 +352,7 @@
                 return false;
 
             // The gain bits are kept and only the sensitivity bit is replaced.
-            currentValue = ComposeWord(ExtractGain(currentValue), highSensitivityFlag);
+            currentValue = ReplaceHighSensitivity(highSensitivityFlag);
 
             return true;
         }
@@ -326,18 +364,9 @@
         /// <returns>True if Successful; otherwise false.</returns>
         bool IHostsGainParameters.SetGainInMemory(ushort nativeValue)
         {
-            if (!writeGainsEnabled)
-                return true;
-
-            // Unlike the sensitivity setter, no lock is taken here; the gain parameter is expected
-            // to lock through IHostsGainParameters.LockObject.
-            if (!CanBeWrittenTo)
-                return false;
-
-            // Sets the gain bits, leaving the HighSensitivity bit of the DataWord unchanged.
-            currentValue = ComposeWord(nativeValue, ExtractHighSensitivity(currentValue));
-
-            return WriteCurrentValueToMemory();
+            // No lock is taken here; the gain parameter is expected to lock through
+            // IHostsGainParameters.LockObject.
+            return StoreAndWriteWord(ReplaceGain(nativeValue));
         }
 
         /// <summary>
@@ -347,14 +376,8 @@
         /// <returns>True if Successful; otherwise false.</returns>
         bool IHostsGainParameters.ReadGainFromMemory(out ushort nativeValue)
         {
-            nativeValue = 0;
-            ushort gainWordValue;
-            if (!ReadValueFromMemory(out gainWordValue))
-                return false;
-
             // Bit 14 is removed, so the gain parameter only ever sees values from 0 to 16383.
-            nativeValue = ExtractGain(gainWordValue); //Extract only the gain bits from the word.
-            return true;
+            return ReadComponentFromMemory(ExtractGain, out nativeValue);
         }
 
         /// <summary>
@@ -372,7 +395,7 @@
 
             // currentValue changes only when the gain is accepted, so a rejected gain keeps the
             // earlier gain bits.
-            currentValue = ComposeWord(nativeValue, ExtractHighSensitivity(currentValue));
+            currentValue = ReplaceGain(nativeValue);
 
             return true;
         }
